When the contacts page shows an empty or stale list, the log gives almost nothing to work from. The only message from this path is the warning about resetting the stored version. It does not say what the contacts request returned, whether the list was reloaded from the database or redrawn from memory, or how many devices there were. Opening the page and changes to the server connection state leave no trace here either. Make these steps readable in the normal log, without writing contact details to it. What the page does must stay the same.

The contacts response handler makes a real decision and then keeps it to itself. It calls updateContactInfo and, depending on the return value and on Devices.Count, either reloads from the database or redraws from memory. The only thing it ever logs is the warning before updataDBContactVersion2Zero, when the list is still empty at the end. That warning is the last step of a chain, and nothing records the earlier ones: the err value that came with the response, what updateContactInfo returned, or the device count that tipped the condition.

The opening side has the same gap. The queued action sets GetContactListSta to 0, picks memory or database by whether Devices.Count is above zero, and then asks the service for a fresh list, all silently. So a log cannot separate a request that was never answered from one that was answered and changed nothing. setServerConnected only passes its flag on, although a lost connection is an obvious candidate when no response follows a request.

I want one Info line per step, because these are the facts a reader needs in order. Opening the page logs the branch taken, the device count and whether a click caused it; a second line marks the request. The response logs once on arrival, before the work is queued, and again at the branch with err and the count. A closing line gives the count after the branch. Logging arrival outside the dispatcher action is deliberate: if the UI thread is busy, the gap between the arrival line and the branch line shows it, which a single line inside the action could not.

To log the inputs of the decision I have to hold them. At present updateContactInfo is called inside the if condition, so its result is gone once the branch is chosen. Calling it a second time just for the message would be wrong, since it takes the response and probably changes state. I therefore store its result in bUpdated, read Devices.Count into nDevices straight after, and test those two. The order is preserved: the count is still read after updateContactInfo has run. One small difference is that the count is now also read when the result is true, where the short circuit used to skip it. The old code reads the same count a few lines later anyway, so I see no practical risk. Since every new message inside the queued actions needs the view model, I cast it once per action instead of repeating the long cast in each log argument.

Take a response where updateContactInfo returns false and there are 5 devices. The present lines redraw from memory and log nothing. The new lines log the arrival with its result, then a redraw line with devices=5, then a handled line with the count after the redraw. Now take false with 0 devices and a database that yields nothing. Today the log holds only the reset warning. With the change, that warning is preceded by a reload line showing updated=False and devices=0, and a handled line with devices=0, so it is clear that the reload was tried and came back empty.

I keep the content narrow on purpose. The response object holds people's contact data, so I log only err, flags and counts, never the object itself. I pass err as a plain format argument; it is probably an enumeration and prints its name, but if it is a class without its own text form, the line would show just the type name, and that is worth checking. The closing count assumes getContactFromDatabase fills Devices before it returns, which the existing emptiness check right after it already relies on.

I considered extending the reset warning instead and leaving the rest alone. That would cover only the empty case and say nothing about a stale list, where the warning never fires. I also leave its text exactly as it is, odd spelling included, since someone may search for it. Nor do I judge err as good or bad to pick a level, because I do not know here which values mean success; Info for all of them is honest.

A test with an in-memory appender should pin three things: that each branch writes its own message with the right count, that updateContactInfo runs exactly once per response, and that the reset warning still appears only when the list ends up empty. It is also worth confirming that setServerConnected is not called on a fast timer. If it is, its line would be better written only when the value changes.

@@ -60,34 +60,47 @@
 
         public void onEnterContactsEvent(EntContResponse enterpriseContacts, RestAPIResults err)
         {
+            // Logged before the work is queued, so a gap before the next contacts response line
+            // shows how long the dispatcher took to get to it.
+            log.InfoFormat("contacts response received, result={0}", err);
+
             // BeginInvoke queues the work on the app dispatcher and returns at once, so the caller
             // does not wait for the list to update.
             AppUIState.getIntance().AppDispatcher.BeginInvoke(new Action(() =>
             {
+                ContactPageViewModel viewModel = (ContactPageViewModel)(mEnterpriseContacts.DataContext);
+                bool bUpdated = viewModel.updateContactInfo(enterpriseContacts, err);
+                int nDevices = viewModel.Devices.Count;
+
                 // The database is reloaded when updateContactInfo returns true or when there are
                 // no devices; for example, false with 5 devices only redraws from Devices.
-                if (((ContactPageViewModel)(mEnterpriseContacts.DataContext)).updateContactInfo(enterpriseContacts, err) ||
-                    ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).Devices.Count == 0)
+                if (bUpdated || nDevices == 0)
                 {
-                    ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).getContactFromDatabase();
+                    log.InfoFormat("contacts response: reload from database, result={0}, updated={1}, devices={2}",
+                        err, bUpdated, nDevices);
+                    viewModel.getContactFromDatabase();
                 }
                 else
                 {
-                    ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).updateDisplayFromDevices();
+                    log.InfoFormat("contacts response: redraw from memory, result={0}, devices={1}",
+                        err, nDevices);
+                    viewModel.updateDisplayFromDevices();
                 }
+                log.InfoFormat("contacts response handled, devices={0}", viewModel.Devices.Count);
 
                 // If the list is still empty after that, the stored version is reset to zero,
                 // which the log line says forces a full update of the list.
-                if (((ContactPageViewModel)(mEnterpriseContacts.DataContext)).Devices.Count == 0)
+                if (viewModel.Devices.Count == 0)
                 {
                     log.Warn("reset dbconnact version to 0, then force update contact list.");
-                    ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).updataDBContactVersion2Zero();
+                    viewModel.updataDBContactVersion2Zero();
                 }
             }));
         }
 
         public void setServerConnected(bool bConnected)
         {
+            log.InfoFormat("contacts page: server connected={0}", bConnected);
             ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).ServerConnected = bConnected;
         }
 
@@ -108,17 +121,25 @@
             // has returned.
             AppUIState.getIntance().AppDispatcher.BeginInvoke(new Action(() =>
             {
-                ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).GetContactListSta = 0;
-                if (((ContactPageViewModel)(mEnterpriseContacts.DataContext)).Devices.Count > 0)
+                ContactPageViewModel viewModel = (ContactPageViewModel)(mEnterpriseContacts.DataContext);
+                viewModel.GetContactListSta = 0;
+                int nDevices = viewModel.Devices.Count;
+                // A null sender means the handler was called from code, not by a click.
+                if (nDevices > 0)
                 {
-                    ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).updateDisplayFromDevices();
+                    log.InfoFormat("show contacts page: redraw from memory, clicked={0}, devices={1}",
+                        sender != null, nDevices);
+                    viewModel.updateDisplayFromDevices();
                 }
                 else
                 {
-                    ((ContactPageViewModel)(mEnterpriseContacts.DataContext)).getContactFromDatabase();
+                    log.InfoFormat("show contacts page: load from database, clicked={0}, devices={1}",
+                        sender != null, nDevices);
+                    viewModel.getContactFromDatabase();
                 }
                 // The local list is shown first, and only then is a fresh enterprise contact list
                 // requested from the service.
+                log.InfoFormat("request enterprise contacts, devices={0}", viewModel.Devices.Count);
                 GalvelioServiceFactory.getGalvelioService().restGetEnterpriseContacts();
 
             }));
